The safe-area tests always start the manager with the device in LandscapeLeft, because the helper hard-codes that orientation. Nothing checks that a manager which starts with the device already in LandscapeRight puts the notch on the right from its first frame, rather than only after a turn. The no-notch case is also only tried from one starting side and only with a left-edge object. I want the start orientation to be a choice in each test, plus cases covering a right-turned start and a no-notch screen from both sides with objects on both edges.

The helper that every test goes through sets the screen to 2436×1125, applies the given safe area, and hard-codes Input.deviceOrientation to LandscapeLeft before it adds the SafeAreaManager component. It then plays 0.2 s. So every scenario in this class begins with the notch on the left. The only way LandscapeRight is reached is by a turn partway through a test, and that turn is always followed by a wait.

That leaves a gap. A manager could read the orientation correctly on a turn but fall back to LandscapeLeft for its first frames. It could also forget to apply the current side when an object is registered while the device is already turned right. No current assertion would notice either fault, because the starting side is always the same one. On a real device the app can easily launch while the phone is held the other way, so this path deserves its own case.

The smallest sound fix is to give the helper an orientation parameter and have it assign that instead of the fixed value. I considered a default value of LandscapeLeft so the existing call could stay as it is. I prefer to pass the orientation explicitly at each call site. The starting side matters to the expected numbers (74, -64, 0), and a reader should see it next to the safe-area rectangle rather than have to remember a hidden default. Only two call sites exist, and the helper is private to the test class, so nothing else depends on its signature.

The header comment says that each test sets up a landscape screen with a given safe area and starts the manager. With this change it should also say that the device is turned to a given landscape orientation first. Otherwise the description of the setup stops matching the helper.

For the new right-start case I can lean on what the existing test already establishes about the manager. With the safe area (132, 0, 2172, 1125) in LandscapeLeft, a left-edge object with extra 10 reads 74, and a left-edge object with no extra reads 64. A right-edge object registered in LandscapeLeft reads 0. After turning to LandscapeRight and waiting 0.6 s, right-edge children sit at -64 and the left object is back at 0. Nothing has moved 0.1 s after the turn.

So if the manager starts in LandscapeRight, I expect the following. A right-edge object registered immediately reads -64 and a left-edge one reads 0. After turning to LandscapeLeft, the right one still reads -64 at 0.1 s. By 0.6 s the left one reads 64 and the right one reads 0. Under the current helper this scenario cannot be built at all, since the first registration always happens with the notch on the left and the right-edge object would read 0. With the new parameter the test pins the opposite start.

The no-notch case currently starts in LandscapeLeft, turns right, turns back, and checks one left-edge object only at the very end. I want to turn it into a theory with two rows, one starting in each landscape orientation and turning to the other. That is a proper use of the new parameter rather than a duplicate test. I also want to register a right-edge object alongside the left one and assert both read 0 after each of the two turns, not only after the last. A full-screen safe area leaves no inset on either side, so any nonzero value at any point is a fault. Checking both edges after each turn tightens the case without loosening anything it checked before.

Xunit's Theory and InlineData come from the namespace the file already imports. DeviceOrientation is an enum, so it is a valid attribute argument. The method name stays WithoutANotchNothingMoves, and it now takes the start and turned orientations as parameters.

I need to watch a few edge cases. The new right-start test registers both objects in the same "hud" group, which the first test also uses for left-edge objects. Group names only matter for UnregisterObjects, which this test does not call. Each test starts its own manager and destroys it at the end, just as the existing ones do. Registration is static on SafeAreaManager, so entries probably live on the single active instance. Because the helper plays 0.2 s before anything is registered, the right-start test gets the same warm-up as the others, and the immediate -64 reading is not a timing accident.

The first test's behaviour is unchanged apart from passing LandscapeLeft explicitly. Its assertions and comments still hold word for word, so I leave them alone. The existing comment about the startup wait still describes the helper accurately.

@@ -1,7 +1,8 @@
 /*
  * Checks that SafeAreaManager moves registered objects clear of a screen's safe-area inset and
  * follows turns of the device. Each test sets up a 2436×1125 landscape screen with a given safe
- * area and starts the manager. It then registers objects by group and edge, changes
+ * area, turns the device to a given landscape orientation and starts the manager. It then
+ * registers objects by group and edge, changes
  * Input.deviceOrientation, plays frames and reads local positions.
  */
 using System.Collections;
@@ -12,12 +13,12 @@
 
 public class SafeAreaManagerTests
 {
-	static GameObject StartManager(Rect safeArea)
+	static GameObject StartManager(Rect safeArea, DeviceOrientation orientation)
 	{
 		Screen.width = 2436;
 		Screen.height = 1125;
 		Screen.safeArea = safeArea;
-		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Input.deviceOrientation = orientation;
 		GameObject manager = new GameObject("SafeArea");
 		manager.AddComponent<SafeAreaManager>();
 		// Plays 0.2 s so the manager runs its first frames before anything is registered.
@@ -28,7 +29,7 @@
 	[Fact]
 	public void RegisteredObjectsMoveClearOfTheNotchAsTheDeviceTurns()
 	{
-		GameObject manager = StartManager(new Rect(132, 0, 2172, 1125));
+		GameObject manager = StartManager(new Rect(132, 0, 2172, 1125), DeviceOrientation.LandscapeLeft);
 		GameObject left = new GameObject("Left");
 		SafeAreaManager.RegisterObject(left, "hud", SafeAreaManager.SafeAreaEdge.Left, 10);
 		// Gone is registered on the left edge with no extra and still reads 64 after it is
@@ -72,18 +73,48 @@
 	}
 
 	[Fact]
-	public void WithoutANotchNothingMoves()
+	public void StartingTurnedRightPlacesRightEdgeObjectsClearOfTheNotch()
 	{
-		// A safe area covering the whole screen leaves no inset, so the object stays at 0 through
-		// both turns.
-		GameObject manager = StartManager(new Rect(0, 0, 2436, 1125));
+		// The device is already in LandscapeRight when the manager starts, so the notch is on the
+		// right from the first frame and right-edge objects are moved as they are registered.
+		GameObject manager = StartManager(new Rect(132, 0, 2172, 1125), DeviceOrientation.LandscapeRight);
 		GameObject left = new GameObject("Left");
+		GameObject right = new GameObject("Right");
 		SafeAreaManager.RegisterObject(left, "hud", SafeAreaManager.SafeAreaEdge.Left);
-		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
-		Frames.Play(0.6f);
+		SafeAreaManager.RegisterObject(right, "hud", SafeAreaManager.SafeAreaEdge.Right);
+		Assert.Equal(0f, left.transform.localPosition.x);
+		Assert.Equal(-64f, right.transform.localPosition.x);
+
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Frames.Play(0.1f);
+		// As on any turn, nothing has moved 0.1 s after it. By 0.6 s the notch has swapped sides.
+		Assert.Equal(-64f, right.transform.localPosition.x);
+		Frames.Play(0.5f);
+		Assert.Equal(64f, left.transform.localPosition.x);
+		Assert.Equal(0f, right.transform.localPosition.x);
+		Object.DestroyImmediate(manager);
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight)]
+	[InlineData(DeviceOrientation.LandscapeRight, DeviceOrientation.LandscapeLeft)]
+	public void WithoutANotchNothingMoves(DeviceOrientation start, DeviceOrientation turned)
+	{
+		// A safe area covering the whole screen leaves no inset, so objects on either edge stay at
+		// 0 through both turns, whichever way the device starts.
+		GameObject manager = StartManager(new Rect(0, 0, 2436, 1125), start);
+		GameObject left = new GameObject("Left");
+		GameObject right = new GameObject("Right");
+		SafeAreaManager.RegisterObject(left, "hud", SafeAreaManager.SafeAreaEdge.Left);
+		SafeAreaManager.RegisterObject(right, "hud", SafeAreaManager.SafeAreaEdge.Right);
+		Input.deviceOrientation = turned;
 		Frames.Play(0.6f);
 		Assert.Equal(0f, left.transform.localPosition.x);
+		Assert.Equal(0f, right.transform.localPosition.x);
+		Input.deviceOrientation = start;
+		Frames.Play(0.6f);
+		Assert.Equal(0f, left.transform.localPosition.x);
+		Assert.Equal(0f, right.transform.localPosition.x);
 		Object.DestroyImmediate(manager);
 	}
 }
